Mistakes in the scene-building code fail late or with messages that don't say what went wrong. A button wired to a misspelled handler name builds without complaint and only misbehaves when tapped. Asking for a component that no built object has gives a bare "Sequence contains no elements". A path with a leading slash quietly creates a nameless root, and a prefab path ending in a slash gives a nameless prefab. Each of these should stop the build at once, with a message that names the path, type or handler involved.

The builder turns string paths and method names into a live object tree, so most of its inputs are plain strings typed by hand across many scene files. Several helpers accept bad strings without complaint and leave the fault to show up somewhere else, much later.

The worst case is `Button(GameObject go, MonoBehaviour target, string method)`. When `target` is not null it wraps `target` and `method` in a new `EventDelegate` and adds that to `onClick`, with no check that `target` has such a method. A typo such as "ToCollectionPanl" for "ToCollectionPanel" builds fine. The delegate probably fails to resolve only when the button is clicked, far from the line that wired it. I want to check the name against the target's type before anything is added to the object, so a failed call leaves the object untouched. The check walks `BaseType` upward with `DeclaredOnly`, because private methods of a base class are not returned when a derived type is asked. It accepts instance and static methods, public or not, so that it never rejects a handler that works today. The `target == null` path, used for buttons that close a page with no handler, is left alone, so `Button(bodyPage + "/CloseButton", null, null)` still builds.

I considered asking only for a single method with `GetMethod(name, flags)`. That throws `AmbiguousMatchException` when a handler has overloads, which would replace one confusing error with another. Matching on `Name` over `GetMethods` avoids that. A null or empty method name with a real target counts as missing, since no delegate can be built from it.

`Find<T>()` ends in `.First()`. When no root holds a `T`, the caller gets `InvalidOperationException` with the text "Sequence contains no elements", which names neither the type nor what was searched. I'll use `FirstOrDefault` and throw `InvalidOperationException` myself, naming `typeof(T).Name` and listing the roots built so far. The exception type stays the same, so only the message changes. This matters because `Find` depends on build order: asking for a component whose builder has not run yet looks exactly like asking for one that does not exist, and the root list shows which case it is.

`Obj(string path)` takes `parts[0]` as the root name without checking it. `"/UIRoot/Camera".Split('/')` yields `""` first, so today the call makes a root named "" with a child "UIRoot", separate from the real "UIRoot" root. Nothing fails, but later lookups of that object miss. An empty path does the same with no children. The child walk in `Obj(GameObject, string)` already drops empty entries, so doubled slashes deeper in a path are harmless. The first segment is the one place where an empty name corrupts the tree. An `ArgumentException` that quotes the path is enough there.

`Prefab` builds the object's name from the text after the last '/'. `"GUI/"` would give a prefab named "" that is still registered under "GUI/". It is the same kind of silent bad name, and I'll reject it the same way, quoting `resourcePath`.

Callers will notice only new exceptions, and only for inputs that were already wrong. `ArgumentException` is raised for a bad path or handler name, and the `InvalidOperationException` from `Find` now says what it looked for. Every valid path and every existing handler name behaves as before. The import of `System.Reflection` is needed for `BindingFlags`. A few `Button` calls elsewhere may pass names whose methods sit on a different component than the one given. The new check would catch that at build time, so that has to be verified when the builder next runs.

To take two examples: `Find<UIRoot>()` called while only "Opening" and "OurGames" exist fails today with "Sequence contains no elements". Afterwards it fails with "No UIRoot in the scene built so far (roots: Opening, OurGames)". `Button(shot + "/Root/Facebook", screenShot, "ShareFacebok")` builds silently today. Afterwards it throws an ArgumentException naming the button, the target's type and 'ShareFacebok'. Tests should cover a misspelled handler, a handler inherited as a private base method (accepted), overloaded handlers (accepted), a null target (accepted), a leading-slash path, a trailing-slash prefab path and the `Find` message.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class SceneBuilder
@@ -32,7 +33,10 @@
 	// A prefab: an inactive object built by `build` and registered for Resources.Load at resourcePath.
 	public static GameObject Prefab(string resourcePath, Action<GameObject> build)
 	{
-		var go = new GameObject(resourcePath.Substring(resourcePath.LastIndexOf('/') + 1));
+		var name = resourcePath.Substring(resourcePath.LastIndexOf('/') + 1);
+		if (name.Length == 0)
+			throw new ArgumentException("Prefab resource path '" + resourcePath + "' ends without an object name", "resourcePath");
+		var go = new GameObject(name);
 		go.SetActive(false);
 		build(go);
 		Resources.Register(resourcePath, go);
@@ -76,6 +80,8 @@
 	public static GameObject Obj(string path)
 	{
 		var parts = path.Split('/');
+		if (parts[0].Length == 0)
+			throw new ArgumentException("Scene path '" + path + "' does not start with a root object name", "path");
 		var root = roots.FirstOrDefault(r => r.name == parts[0]);
 		if (root == null)
 		{
@@ -88,7 +94,13 @@
 
 	public static T Add<T>(string path) where T : Component { return Obj(path).AddComponent<T>(); }
 	public static T Get<T>(string path) where T : Component { return Obj(path).GetComponent<T>(); }
-	public static T Find<T>() where T : Component { return roots.SelectMany(r => r.GetComponentsInChildren<T>(true)).First(); }
+	public static T Find<T>() where T : Component
+	{
+		var found = roots.SelectMany(r => r.GetComponentsInChildren<T>(true)).FirstOrDefault();
+		if (found == null)
+			throw new InvalidOperationException("No " + typeof(T).Name + " in the scene built so far (roots: " + string.Join(", ", roots.Select(r => r.name).ToArray()) + ")");
+		return found;
+	}
 
 	public static UILabel Label(string path, string text = "")
 	{
@@ -101,6 +113,8 @@
 	public static UIButton Button(string path, MonoBehaviour target, string method) { return Button(Obj(path), target, method); }
 	public static UIButton Button(GameObject go, MonoBehaviour target, string method)
 	{
+		if (target != null && !HasMethod(target.GetType(), method))
+			throw new ArgumentException("Button '" + go.name + "': " + target.GetType().Name + " has no method '" + method + "' for onClick", "method");
 		if (go.GetComponent<Collider>() == null) go.AddComponent<BoxCollider>();
 		var button = go.GetComponent<UIButton>() ?? go.AddComponent<UIButton>();
 		if (target != null) button.onClick.Add(new EventDelegate(target, method));
@@ -108,4 +122,15 @@
 	}
 
 	public static void Inactive(string path) { Obj(path).SetActive(false); }
+
+	// Whether TYPE or one of its bases declares a method named NAME, public or not, for a click handler.
+	static bool HasMethod(Type type, string name)
+	{
+		if (string.IsNullOrEmpty(name)) return false;
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (var t = type; t != null; t = t.BaseType)
+			if (t.GetMethods(flags).Any(m => m.Name == name))
+				return true;
+		return false;
+	}
 }
